Lists of notifications that may hold null entries are only half supported. A command that collects into such a list can record a list change, but it cannot use the helpers for entity updates, single or batched, patch updates, list changes with a query context, or optional notifications. It has to build those entries by hand, and it is easy to get the rules for missing ids or missing notifications wrong. Make all of these helpers work on such lists too, with the same names, arguments and results as on ordinary lists. Existing calls must behave exactly as before.

The helpers here extend two kinds of list. Most take an IList<NotificationObject>, and the list-change helper also has an overload, by its own comment, "for lists that allow null entries". That second kind is a different type, not just a different annotation. AddIfNotNull reads notification.Value, so NotificationObject is a value type and NotificationObject? is Nullable<NotificationObject>. IList<T> is invariant, so a list of one element type can never be passed where the other is expected.

The result is an uneven API. Code holding an IList<NotificationObject?> can call AddListChange, but AddEntityUpdates or AddIfNotNull on the same variable does not compile. The only way out is to call Add with a hand-built NotificationObject, repeating the five constructor arguments in the right order and remembering which positions are null. The helpers exist to hide exactly that.

The hand-written route is also where mistakes creep in. Take a list that holds one null entry and an id variable that happens to be null. Writing new NotificationObject("Invoice", id, "updated", null, null) compiles, and it yields the same values as a list change for "Invoice", because a list change is simply an entry whose id is null. A single missing id then becomes a signal about the whole list. With an AddEntityUpdate overload for this kind of list, the same call adds nothing and the list still holds only its one null entry. So the new overload has to check the id before it builds anything, and its comment should say why.

The batch case shows the gap just as well. Given the list [null], the type "Invoice", two ids and the reason "updated", calling AddEntityUpdates is a compile error today. With the new overload the list ends up with three entries: the original null, then an update for the first id, then one for the second, in the order of the sequence. An empty sequence adds nothing. I don't remove repeated ids, because the existing loop adds one notification per id, and the two kinds of list should not differ in what they send.

AddIfNotNull needs a moment's thought, since a null is a legal element of this list. Calling Add with a null notification stores a null slot, while the helper's name promises that nothing is stored. I keep that promise: a null argument leaves the list untouched, and a non-null one is added as it is. There is no need for .Value here, because the element type is already the nullable one. Null entries that are already in the list are neither inspected nor removed; cleaning them up is the job of whoever consumes the list.

I considered making each helper generic over the element type, but Nullable<NotificationObject> and NotificationObject share no useful constraint that would let one body construct and add the value, so it would need casts through object. Another option is to copy into a plain list and back, which loses the property that the helper writes straight into the caller's list. Plain overloads follow the pattern the list-change helper already sets. The implicit conversion from NotificationObject to its nullable form means the construction lines can be identical to the existing ones. The cost is some repetition, but each body is only a few lines, and callers learn no new names.

Existing callers should not notice anything. The methods for ordinary lists keep their signatures and bodies, and since the two receiver types do not convert to each other, overload resolution has only one candidate for either kind of variable. The one thing still to check is whether another part of the program already defines its own extension with one of these names for the nullable list; if so, calls to it could become ambiguous. That is probably not the case, but a full build settles it.

For the patch and context overloads there is little to decide. The patch goes in the last constructor position with a null context, and the context goes in the fourth position with a null id and a null patch. Swapping them would mostly be caught by the compiler, since IPatch and IQueryContext are different types, but a null in the wrong place would not, so I keep the argument order the same as in the existing construction lines.

Tests should start from a list that already contains a null entry and check that the entry survives each call. They should pin that an entity update with a null id adds nothing, that AddIfNotNull with null leaves the count alone, that a batch keeps its order and its duplicates, and that each remaining helper appends an entry equal to the one its counterpart appends to an ordinary list.

@@ -21,6 +21,18 @@
     }
 
     /// <summary>
+    /// Adds an entity update notification to a list that allows null entries
+    /// </summary>
+    public static void AddEntityUpdate(this IList<NotificationObject?> notifications, string entityType, Guid? entityId, string reason)
+    {
+        // As for ordinary lists, an update without an id is skipped rather than sent as a list change.
+        if (entityId == null)
+            return;
+
+        notifications.Add(new NotificationObject(entityType, entityId, reason, null, null));
+    }
+
+    /// <summary>
     /// Adds a list change notification, e.g. an entity has been deleted
     /// </summary>
     public static void AddListChange(this IList<NotificationObject> notifications, string entityType, string reason)
@@ -36,6 +48,15 @@
     {
         // Overload for lists that allow null entries; builds the same list-change notification.
         notifications.Add(new NotificationObject(entityType, null, reason, null, null));
+    }
+
+    /// <summary>
+    /// Adds a patch update notification to a list that allows null entries
+    /// </summary>
+    public static void AddPatchUpdate(this IList<NotificationObject?> notifications, string entityType, Guid entityId, IPatch patch, string reason)
+    {
+        // Overload for lists that allow null entries; builds the same patch notification.
+        notifications.Add(new NotificationObject(entityType, entityId, reason, null, patch));
     }
 
     /// <summary>
@@ -56,12 +77,33 @@
         notifications.Add(new NotificationObject(entityType, null, reason, context, null));
     }
 
+    /// <summary>
+    /// Adds a list change notification with given query context to a list that allows null entries
+    /// </summary>
+    public static void AddListChangeWithContext(this IList<NotificationObject?> notifications, string entityType, string reason, IQueryContext context)
+    {
+        // Overload for lists that allow null entries; carries the same query context.
+        notifications.Add(new NotificationObject(entityType, null, reason, context, null));
+    }
+
     public static void AddIfNotNull(this IList<NotificationObject> notifications, NotificationObject? notification)
     {
         if (notification != null)
         {
             // NotificationObject is a value type here, so the nullable is unwrapped before adding.
             notifications.Add(notification.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds the notification, if there is one, to a list that allows null entries
+    /// </summary>
+    public static void AddIfNotNull(this IList<NotificationObject?> notifications, NotificationObject? notification)
+    {
+        // The list could hold a null, but a missing notification must not leave an empty entry.
+        if (notification != null)
+        {
+            notifications.Add(notification);
         }
     }
 
@@ -74,4 +116,16 @@
             notifications.Add(new NotificationObject(entityType, entityId, reason, null, null));
         }
     }
+
+    /// <summary>
+    /// Adds an entity update notification per id to a list that allows null entries
+    /// </summary>
+    public static void AddEntityUpdates(this IList<NotificationObject?> notifications, string entityType, IEnumerable<Guid> entityIds, string reason)
+    {
+        // Same rules as for ordinary lists: one notification per id, duplicates included.
+        foreach (var entityId in entityIds)
+        {
+            notifications.Add(new NotificationObject(entityType, entityId, reason, null, null));
+        }
+    }
 }
